The test document always has two lines, both with quantity 3. A save or load that mixed up quantities between lines would look correct, and a document without lines cannot be asked for. We want to choose the line quantities of a test document, and have cases showing that each product keeps its own quantity and that a document with no lines survives the round trip. The default document stays as it is.

NewDocument builds the document and then walks a fixed array holding P-1 and P-2, setting Cantidad to 3 on every line. The two lines therefore differ only in their product. If the adapter wrote the quantity of one line into the row of the other, or bound the first value again for every later line, the loaded document would still show 3 twice and nothing could notice. The fixed array also means the helper can never return a document with an empty detail, which is a case of its own for a save that handles a header together with its lines.

The thing worth varying is the quantity, so I let the helper take a list of quantities and derive the rest from it: one line per value, with product codes numbered from P-1 upwards. Taking product codes instead would allow other line counts, but every line would still carry 3 and the mix-up would stay hidden. Taking pairs of code and quantity would say more than any case needs. Quantities alone settle both the number of lines and what tells them apart.

Calls without arguments must keep their meaning. With only a variable-length parameter, an empty call would silently build a document without lines, so I keep a parameterless form that passes 3 and 3. C# prefers that form for an empty call, and it gives P-1 and P-2 with quantity 3, exactly as now. Someone who wants no lines has to pass an empty array explicitly, which is a little wordy but hard to do by accident. The helper is private, so no other class calls it.

Take quantities 5, 1 and 8. Today there is no way to ask for them: the only result is P-1 with 3 and P-2 with 3. With the new parameter the document gets P-1 with 5, P-2 with 1 and P-3 with 8. The values are neither ascending nor repeated, so a shifted, sorted or reused value lands on the wrong product and fails. With an empty array the loop does not run at all, and the document goes to save with its header and references only. I stay with whole numbers, because the scale of the stored column would still have to be checked before a fraction could be expected back exactly.

The first case should pin the line count after a full load and then the quantity per product. I look the lines up by product code, since the order in which they come back is not something I want to promise. The second should pin that the header returns with its Asunto and that the detail counts 0, so that a load that misses the header cannot pass as an empty document. Both load into a new entity, so nothing left in the saved object can stand in for what the database returns.

@@ -85,10 +85,10 @@
 
         /// <summary>
         /// Builds an unsaved document with its currency, a folio inside a block, a type with its
-        /// default currency, a status and the user at key 1. It adds two lines, P-1 and P-2, each
-        /// with quantity 3. Nothing reaches the database until save.
-        /// </summary>
-        private Flujo.docf_Documento NewDocument()
+        /// default currency, a status and the user at key 1. It adds one line per given quantity,
+        /// for the products P-1, P-2 and so on. Nothing reaches the database until save.
+        /// </summary>
+        private Flujo.docf_Documento NewDocument(params decimal[] cantidades)
         {
             Flujo.Divisa mxn = New<Flujo.Divisa>("Divisa", "MXN");
             Flujo.BlockDocumentos block = New<Flujo.BlockDocumentos>("BlockDocumentos", "REQ");
@@ -105,16 +105,50 @@
             Flujo.docf_Documento doc = New<Flujo.docf_Documento>("docf_Documento", "Doc");
             doc.IUsuario = admin; doc.IDivisa = mxn; doc.IFolio = folio; doc.ITipo = tipo; doc.IStatus = status;
             doc.Asunto = "Compra de papel";
-            foreach (string code in new[] { "P-1", "P-2" })
+            for (int i = 0; i < cantidades.Length; i++)
             {
                 // Lines come from NewItem and only belong to the detail once add is called.
                 Flujo.docf_DDocumento line = (Flujo.docf_DDocumento)doc.Detalle.NewItem();
                 Filled(line, "pza");
-                line.IProducto = New<Flujo.Producto>("Producto", code);
-                line.Cantidad = 3;
+                line.IProducto = New<Flujo.Producto>("Producto", "P-" + (i + 1));
+                line.Cantidad = cantidades[i];
                 doc.Detalle.add(line);
             }
             return doc;
+        }
+
+        /// <summary>
+        /// The usual document: two lines, P-1 and P-2, each with quantity 3.
+        /// </summary>
+        private Flujo.docf_Documento NewDocument() { return NewDocument(3, 3); }
+
+        [Fact]
+        public void EachLineKeepsItsOwnQuantity()
+        {
+            Flujo.docf_Documento doc = NewDocument(5, 1, 8);
+            Assert.True(drv.Manipulation.save(doc), "" + db.Access.LastException.Exception);
+
+            Flujo.docf_Documento back = (Flujo.docf_Documento)drv.GetEntityObject("docf_Documento");
+            Assert.True(drv.Manipulation.load(back, doc.sys_pk, loadLevel.Full));
+            Assert.Equal(3, back.Detalle.count);
+            // Looked up by product because the order of the loaded lines is not asserted.
+            Dictionary<string, Flujo.docf_DDocumento> lines = new Dictionary<string, Flujo.docf_DDocumento>();
+            foreach (Flujo.docf_DDocumento line in back.Detalle) lines.Add(line.IProducto.Codigo, line);
+            Assert.Equal(5m, lines["P-1"].Cantidad);
+            Assert.Equal(1m, lines["P-2"].Cantidad);
+            Assert.Equal(8m, lines["P-3"].Cantidad);
+        }
+
+        [Fact]
+        public void ADocumentWithoutLinesLoadsBackEmpty()
+        {
+            Flujo.docf_Documento doc = NewDocument(new decimal[0]);
+            Assert.True(drv.Manipulation.save(doc), "" + db.Access.LastException.Exception);
+
+            Flujo.docf_Documento back = (Flujo.docf_Documento)drv.GetEntityObject("docf_Documento");
+            Assert.True(drv.Manipulation.load(back, doc.sys_pk, loadLevel.Full));
+            Assert.Equal("Compra de papel", back.Asunto);
+            Assert.Equal(0, back.Detalle.count);
         }
 
         [Fact]
